The line removal test only ever runs with the horizontal and vertical switches on together. If the two were swapped, or if either one cleared rules in both directions, the test would still pass. Cover each direction switched on alone as well, checking that its own rule disappears, the other rule survives undamaged and the text stays intact. Keep the existing check with both switches on.

The line removal test draws a 560 x 3 horizontal rule and a 3 x 360 vertical rule. It sets LineRemovalHorzActive and LineRemovalVertActive to true, runs EnhanceFile and expects zero dark pixels in a band on each rule. That shows the two switches work as a pair, but says nothing about which switch does what. Suppose LineRemovalHorzActive cleared rules in both directions and LineRemovalVertActive did nothing: both bands would still come out at zero and the text count would still match. Each direction is a separate property, so a caller can reasonably turn on just one, and then losing the other rule would be real damage to the page.

I want the same page and the same checks run for three combinations: both on, horizontal only and vertical only. A theory with two booleans fits, because the drawing and the text check are identical in every case. Separate facts would repeat the drawing code for no gain. Both properties are assigned explicitly from the parameters, so a single-direction case does not depend on what the engine's default for the other switch is. I leave out the case with both off, since it would test what EnhanceFile does with no line removal requested, which is a different question.

For a rule that should survive, I compare its dark pixel count before and after, the same way the text rectangle is already handled. Being merely above zero would be too weak, since a rule eaten down to a few fragments would pass. The band at (60, 95) sized 500 x 15 holds three dark rows of 500 pixels, so 1500, and the band at (45, 120) sized 15 x 250 holds three dark columns of 250, so 750. With horizontal only, the expected counts after enhancement are 0 and 750; with vertical only, they are 1500 and 0. With both on, the expectation is 0 and 0, exactly as today.

The crossing at (50,100) is the awkward spot. Removing one rule may well take a few pixels out of the other where they meet, and I don't want to pin that down. The existing bands already avoid it: the horizontal one starts at x 60, past the vertical rule's columns 50 to 52, and the vertical one starts at y 120, below the horizontal rule's rows 100 to 102. They can therefore serve unchanged for the surviving rule too. Since each is now measured twice, I give them names so the before and after counts are certain to use the same rectangle.

The header comment says the added marks must be gone after enhancement. That no longer holds for a rule whose switch is off, so the wording has to allow for it. The test keeps its name, as it still describes clearing lines and keeping text. Whether the engine really separates the two directions this cleanly still has to be confirmed by running the new cases.

@@ -2,7 +2,8 @@
  * Checks the ImgEncls enhancement switches and ImageProcesscls's evaluation mark on 600 x 400 PNG
  * pages. Each test draws the same "Total 1234" text plus marks of its own. A test turns on one or
  * more enhancement properties and runs EnhanceFile in place. It then counts dark pixels in chosen
- * rectangles: the added marks must be gone while the count in the text rectangle stays exactly the
+ * rectangles: the marks that the enabled switches target must be gone, while the counts of a rule
+ * whose switch is off and of the text rectangle stay exactly the
  * same. The shared ImgEncls is set to non-evaluation mode and initialised in the constructor, and
  * is disposed together with the work folder.
  */
@@ -102,8 +103,15 @@
             Assert.Equal(text, DarkPixels(page, TextArea));
         }
 
-        [Fact]
-        public void LineRemovalClearsFormLinesAndKeepsText()
+        /// <summary>
+        /// Each direction has its own switch: a rule is cleared only when its switch is on, and
+        /// otherwise keeps every dark pixel it had.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void LineRemovalClearsFormLinesAndKeepsText(bool horz, bool vert)
         {
             string page = DrawPage("lines.png", g =>
             {
@@ -113,15 +121,19 @@
                 g.FillRectangle(Brushes.Black, 50, 20, 3, 360);
             });
             int text = DarkPixels(page, TextArea);
-            process.LineRemovalHorzActive = true;
-            process.LineRemovalVertActive = true;
-
-            process.EnhanceFile(page, page, true);
-
             // The bands checked here, x 60 to 559 on the horizontal rule and y 120 to 369 on the
             // vertical rule, stay clear of the crossing point and of the rule ends.
-            Assert.Equal(0, DarkPixels(page, new Rectangle(60, 95, 500, 15)));
-            Assert.Equal(0, DarkPixels(page, new Rectangle(45, 120, 15, 250)));
+            Rectangle horzBand = new Rectangle(60, 95, 500, 15);
+            Rectangle vertBand = new Rectangle(45, 120, 15, 250);
+            int horzRule = DarkPixels(page, horzBand);
+            int vertRule = DarkPixels(page, vertBand);
+            process.LineRemovalHorzActive = horz;
+            process.LineRemovalVertActive = vert;
+
+            process.EnhanceFile(page, page, true);
+
+            Assert.Equal(horz ? 0 : horzRule, DarkPixels(page, horzBand));
+            Assert.Equal(vert ? 0 : vertRule, DarkPixels(page, vertBand));
             Assert.Equal(text, DarkPixels(page, TextArea));
         }
 
